The clan request limit text in the lure request window can disappear while a lure card is still active. A lure may be listed under more than one fishery. If the player moves from its card in one fishery to its card in another, and the new card reports its activation before the old one reports its deactivation, the late report hides the text. The player is then left with an active card and no request limit. The text should stay visible until the card it was shown for is deactivated, whichever order the reports arrive in.

The capacity text is driven by OnActivateChanged. On activation it stores the lure in currentLure, switches the text object on and fills in the league's request limit for the lure's rarity. On deactivation it hides the text only when the reported lure equals currentLure. That second condition exists for a reason: a newly activated card can report before the previously active one steps down, and the late deactivation must not wipe out text that now belongs to someone else.

The weak point is what the condition compares. It identifies a card by its lure alone, but the window lists lures per fishery: each entry in Setup has a fishery in f.Key and that fishery's lures in f.Value. Nothing there stops one LureModel from appearing under two fisheries, and for a fishing game that is probably ordinary content. Two cards then share one lure, and currentLure cannot tell them apart.

Take a lure L listed under fisheries A and B, with a RequestAmount of 3 for its rarity. The card under A activates, currentLure becomes L and the text shows 3. The card under B activates next, so currentLure is set to L again and the text still shows 3. Then the card under A reports its deactivation with L. Under the present lines L equals currentLure, so currentLure is cleared and the text is hidden, although the card under B is active. When that card finally deactivates, currentLure is already null and nothing further happens.

With the fishery remembered beside the lure, the same sequence comes out right. After the second activation the remembered pair is B and L. The late report carries A and L, the fishery does not match, and the text stays with its 3. The later report of B and L matches on both counts and hides it. With two different lures, say L under A and M under B, the late report of L is already ignored today because the lures differ, and it is still ignored.

The cards report only a lure and a flag, so the fishery has to come from somewhere else. Setup knows it at the moment the handlers are attached, so the simplest source is a small lambda around OnActivateChanged that captures the fishery of the entry being added. This leaves the card's own activateChanged signature alone, which matters because other windows may well subscribe to it. The selected handler stays a plain method, since relaying a selection needs nothing beyond the lure.

I considered remembering the LureCardSimplifiedElement instance instead, as it is already at hand where the handlers are attached. The list is a virtual group, though, and I expect it may destroy and recreate card objects as they scroll. If a recreated card reported the deactivation, an instance comparison would miss it and the text would stick, where today it is hidden. Fishery plus lure describes the entry in the list and not the object that happens to draw it, so it survives such a recreation. How the group treats its objects still has to be checked, but this choice does not depend on the answer.

Another route would be to drop the comparison and count active cards, hiding the text at zero. That relies on every activation being matched by exactly one deactivation, which the present code does not assume, and it would not say which lure the text describes. Extending the existing comparison is the smaller step. It is also strictly narrower than the old check: every deactivation that hides the text from now on would have hidden it before, and the only ones that stop doing so are those for the same lure under a different fishery.

Two fields now describe one state, so they should never change separately. I put showing and hiding into ShowRequestCapacity and HideRequestCapacity, each of which updates the pair together with the text object. Awake hides the text through the same method; at that point clearing the two fields merely confirms that no card is current. The wording of the text, the localization key and the lookup of the limit by rarity move over as they are.

Some orders need no special care. If the old card steps down first, the text is hidden and the next activation shows it again, exactly as now. If the same card reports activation twice, the pair is simply written again and the text is rebuilt with the same value. A deactivation that arrives while no card is current finds both fields null and does nothing. A lure listed twice within a single fishery would still be ambiguous, but that looks like a content mistake and not something this window should try to resolve.

The comment at the top says that currentLure records which lure the text was shown for. That is no longer the whole story, so it has to mention the fishery and why it is needed. Without that explanation the second field looks redundant, and someone could reasonably fold it away again and bring the fault back.

A test should put one lure under two fisheries and send three reports: the first card active, the second card active, the first card inactive. The text must still be visible and show the limit, and it must vanish once the second card reports inactive. A companion case with the old card reporting first should end with the text visible as well, and one with two different lures should confirm that a late deactivation is still ignored. Together these pin the rule that only the card owning the text may hide it.

@@ -2,8 +2,9 @@
  * Lists lures grouped by fishery and shows the clan request limit for the lure whose card is
  * active. Setup stores the model, then for each dictionary entry adds a fishery spacer followed by
  * that fishery's lure cards. It refreshes the group once at the end. Card selection is relayed
- * through lureSelected. Card activation drives the capacity text, and currentLure records which
- * lure the text was shown for.
+ * through lureSelected. Card activation drives the capacity text. The same lure can be listed under
+ * several fisheries, so currentFishery and currentLure together record which card the text was
+ * shown for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         [SerializeField] private TextContent                           requestCapacityText;
 
         private Model model;
+        // The card the capacity text is shown for; both are null while no card is current.
+        private FisheryContentModel currentFishery;
         private LureModel currentLure;
         
         #region baseoverrides
@@ -40,7 +43,7 @@
         {
 			base.Awake (); 
             // Hidden until some card reports activation.
-            requestCapacityText.gameObject.SetActive(false);
+            HideRequestCapacity();
         }
         #endregion
         
@@ -53,8 +56,10 @@
             
             model.allLures.ForEach(f =>
             {
+                var fishery = f.Key;
+                
                 // Spacers get no setup callback; they are only given their fishery.
-                virtualGroup.AddWithSetupable<FisherySpacerElement, FisheryContentModel>(spacerPrefab, f.Key, null);
+                virtualGroup.AddWithSetupable<FisherySpacerElement, FisheryContentModel>(spacerPrefab, fishery, null);
                 
                 virtualGroup.AddWithSetupable<LureCardSimplifiedElement, LureModel>(lurePrefab, f.Value,
                     (m, e) => {
@@ -62,7 +67,9 @@
                             var lureCard = _go.GetComponent<LureCardSimplifiedElement>();
                             // Handlers are attached once per created element object.
                             lureCard.selected       += OnLureSelected;
-                            lureCard.activateChanged+= OnActivateChanged;
+                            // Cards report only their lure, so the fishery they are listed under is added here.
+                            lureCard.activateChanged+= (lureModel, activated) =>
+                                OnActivateChanged(fishery, lureModel, activated);
                         });
                     });
             });
@@ -78,23 +85,45 @@
                 lureSelected(lureModel);
         }
 
-        private void OnActivateChanged(LureModel lureModel, bool activated)
+        private void OnActivateChanged(FisheryContentModel fishery, LureModel lureModel, bool activated)
         {
             if (activated)
             {
-                currentLure = lureModel;
-                
-                requestCapacityText.gameObject.SetActive(true);
-                // The lure's rarity selects the league limit; with a RequestAmount of 3, the "{0}"
-                // in the localized text becomes "3".
-                requestCapacityText.Text = Lockit.GetLockit("clanRequestCapacity").Replace("{0}", model.league.GetRequestLimit(lureModel.Rarity).RequestAmount.ToString());
+                ShowRequestCapacity(fishery, lureModel);
             }
-            else if (lureModel == currentLure)
+            // A new card may report before the old one steps down, so only the card the text
+            // was shown for may hide it.
+            else if (IsCurrentCard(fishery, lureModel))
             {
-                currentLure = null;
+                HideRequestCapacity();
+            }
+        }
+        #endregion
+        
+        #region Request capacity text
+        private bool IsCurrentCard(FisheryContentModel fishery, LureModel lureModel)
+        {
+            // The lure alone is ambiguous when several fisheries list it.
+            return fishery == currentFishery && lureModel == currentLure;
+        }
+
+        private void ShowRequestCapacity(FisheryContentModel fishery, LureModel lureModel)
+        {
+            currentFishery = fishery;
+            currentLure = lureModel;
             
-                requestCapacityText.gameObject.SetActive(false);
-            }
+            requestCapacityText.gameObject.SetActive(true);
+            // The lure's rarity selects the league limit; with a RequestAmount of 3, the "{0}"
+            // in the localized text becomes "3".
+            requestCapacityText.Text = Lockit.GetLockit("clanRequestCapacity").Replace("{0}", model.league.GetRequestLimit(lureModel.Rarity).RequestAmount.ToString());
+        }
+
+        private void HideRequestCapacity()
+        {
+            currentFishery = null;
+            currentLure = null;
+            
+            requestCapacityText.gameObject.SetActive(false);
         }
         #endregion
     }
